When a machine ends up with a random identifier, or with none at all, the local log does not explain why. If WMI returns no computer system product, a random GUID is used and nothing is logged. A missing UUID appears only as a bare null reference error, and a blank one passes unnoticed. A failure around the registry value does not say whether reading or writing was under way. Support needs each of these cases to leave a log entry naming the cause and the consequence. Returned and stored identifiers must stay exactly as they are today, and must not be written to the log.

The identifier comes from the registry value ID, and only when that is blank does GeneratePCIdentifier ask WMI for a UUID. Several things can go wrong along the way, and the results look alike from outside: either a random GUID or an empty string. The service passes the result of GetPCIdentifier straight on, so the log is the only place where the reason can surface.

The clearest gap is the branch taken when obj is still null after the loop. It returns Guid.NewGuid().ToString() with no trace at all, although this is the moment when the machine stops being identified by its hardware. The neighbouring case, an instance whose UUID property is null, does get logged, but only because ToString throws. What lands in the log is a NullReferenceException, which reads like a programming mistake and not like firmware that supplies no UUID.

A third case is quieter still. If UUID is an empty or whitespace string, it is returned as it stands, written to ID and handed back. The next call finds a blank value and generates again, so the machine never settles on an identifier. Substituting a GUID there would be tempting, but it would change what is returned and stored, and this work is about diagnostics. I therefore log the case, say in the text that the next call generates again, and return the same string as before. The entry repeats on each such call, which is fair, since the generation repeats too.

In GetPCIdentifier a single catch covers reading, generating and writing. A read failure and a write failure have different remedies, yet both produce the same kind of entry. I could split the try block into several, but that would repeat the catch and its empty return for each stage. A local string, step, that is updated before generating and before writing is smaller and leaves the control flow alone. It has to be declared ahead of the try so the catch can use it.

The logging call used here takes a message type, an EParameter and an exception. I do not want to assume an overload that accepts plain text, so the explanation travels as the message of an InvalidOperationException. For caught exceptions, DescribeFailure keeps the original as the inner exception, which preserves its stack trace. Whether the logger records inner exceptions still has to be checked, so the type name and message of the cause also go into the outer text. For a ManagementException the ErrorCode is added, because the WMI status separates an access problem from a broken repository better than the message does.

Take a machine where the query yields no instance. Under the present lines the result is a random GUID and no log entry. Under the new lines the result is still a random GUID, with one System_Error entry saying that WMI returned no Win32_ComputerSystemProduct instance and that a random GUID is used instead. With an instance whose UUID is null, the present entry is the NullReferenceException; the new one says that the instance has no UUID value, and the method again returns a random GUID.

Now suppose SetRegistryValue throws an UnauthorizedAccessException. Today the catch logs that exception under System_Failure and returns string.Empty. Afterwards the severity and the return value are the same, but the text begins with "GetPCIdentifier failed while writing the new identifier to the registry value ID" and ends with the exception's type and message. If the read throws instead, the text names reading.

I keep System_Error for the new entries, since that is the type the WMI catch already uses for falling back to a random GUID. I leave out an entry for ordinary successful generation, because neither type used here suits a normal event. No message contains the identifier or the blank UUID text, as the cause matters for support and the value does not. The comment saying that a null UUID makes ToString throw stops being true, so it goes. One side effect is that the outer exception type in the log is now InvalidOperationException; anything that filters entries by type would need a look.

A test should pin down the results as much as the logging: no instance and a null UUID each give a parseable GUID and one entry, a normal UUID is returned unchanged with no entry, and a blank UUID is returned as it is with one entry. For the registry part, a throwing read and a throwing write should each give an empty string and a System_Failure entry naming the right step. The WMI query is built inside the method, so those cases probably need a small seam or a prepared machine.

@@ -23,6 +23,8 @@
 
         public string GetPCIdentifier()
         {
+            // Names the step in progress, so that the catch below can log which one failed.
+            string step = "reading the identifier from the registry value ID";
             try
             {
                 String key = Convert.ToString(commonLogic.UpdaterCommonController.GetRegistryValue("ID", string.Empty));
@@ -30,16 +32,42 @@
                 // return the stored key, which keeps a random fallback GUID stable.
                 if (string.IsNullOrWhiteSpace(key))
                 {
+                    step = "generating a new identifier";
                     key = GeneratePCIdentifier();
+                    step = "writing the new identifier to the registry value ID";
                     commonLogic.UpdaterCommonController.SetRegistryValue("ID", key);
                 }
                 return key;
             }
             catch (Exception exc)
             {
-                LoggingManager.LogMessageLocal(LogMessageType.System_Failure, EParameter.ServiceApplicationID, exc);
+                LoggingManager.LogMessageLocal(LogMessageType.System_Failure, EParameter.ServiceApplicationID,
+                    DescribeFailure("GetPCIdentifier failed while " + step + "; an empty identifier is returned.", exc));
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Wraps a caught exception in one whose message says what failed. The type and message of the cause,
+        /// and the WMI status where there is one, are repeated in the text next to the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string message, Exception cause)
+        {
+            string detail = cause.GetType().Name + ": " + cause.Message;
+            ManagementException wmiFailure = cause as ManagementException;
+            if (wmiFailure != null)
+            {
+                detail += " (WMI status " + wmiFailure.ErrorCode + ")";
+            }
+            return new InvalidOperationException(message + " Cause: " + detail, cause);
+        }
+
+        /// <summary>
+        /// Logs that WMI answered but supplied no usable UUID. The message must not contain the identifier.
+        /// </summary>
+        private static void LogUuidProblem(string message)
+        {
+            LoggingManager.LogMessageLocal(LogMessageType.System_Error, EParameter.ServiceApplicationID, new InvalidOperationException(message));
         }
 
         /// <summary>
@@ -63,18 +91,31 @@
 
                 if (obj != null)
                 {
-                    // A null UUID property makes ToString throw. The catch below handles that and
-                    // returns a random GUID.
-                    return obj["UUID"].ToString();
+                    object uuid = obj["UUID"];
+                    if (uuid == null)
+                    {
+                        LogUuidProblem("The Win32_ComputerSystemProduct instance has no UUID value; a random GUID is used instead.");
+                        return Guid.NewGuid().ToString();
+                    }
+
+                    string uuidText = uuid.ToString();
+                    if (string.IsNullOrWhiteSpace(uuidText))
+                    {
+                        // Returned as it is; a blank stored value triggers generation again.
+                        LogUuidProblem("The Win32_ComputerSystemProduct instance has a blank UUID; the identifier stays blank and the next call generates it again.");
+                    }
+                    return uuidText;
                 }
                 else
                 {
+                    LogUuidProblem("WMI returned no Win32_ComputerSystemProduct instance; a random GUID is used instead.");
                     return Guid.NewGuid().ToString();
                 }
             }
             catch (Exception exc)
             {
-                LoggingManager.LogMessageLocal(LogMessageType.System_Error, EParameter.ServiceApplicationID, exc);
+                LoggingManager.LogMessageLocal(LogMessageType.System_Error, EParameter.ServiceApplicationID,
+                    DescribeFailure("Reading the SMBIOS UUID through WMI failed; a random GUID is used instead.", exc));
                 return Guid.NewGuid().ToString();
             }
         }
